The multiplayer room tests can hide failures. The stand-in room answers only the client's first message. Anything that arrives next, a second message included, ends it as successfully as a proper close does. It also takes one read for a whole message, and a wait that runs out of time passes silently. We want the room to hold a conversation of several turns, to receive long messages whole, and to fail with a clear reason when the client strays or nothing comes. Tests should cover a two-turn exchange and a long message, with every existing check kept.

The room test is the only place here where the client talks over a real socket, so its value depends on how strictly the other end listens. At present RoomServer is lenient in several ways, and each of them lets a broken client look like a working one. I want to tighten the room first and then use it for conversations it cannot hold today.

The largest gap is the end of Serve. After sending the replies it reads once more, and only if that read is a close does it answer with CloseOutputAsync. If the read is an ordinary text message, the if is skipped and the method returns normally. The test's last check is that serving.IsCompletedSuccessfully is true, and that holds in both cases. The comment there says the room sees the close and ends, but the code does not prove it.

A concrete input shows this. Suppose the client sends the SS_TEST message twice. Today the first goes into m_received, the two replies go out, the second message satisfies the final ReceiveAsync, and serving completes successfully. With the new lines the second message comes back from Receive as text where null is expected, and the room throws an InvalidOperationException that quotes it. The next wait on the room then rethrows that error.

The second gap is that one ReceiveAsync is taken for one message. The buffer is 8192 bytes and EndOfMessage is never looked at. A protocol with a thousand integer parameters named card0 to card999 takes over thirteen thousand characters in compact JSON. The present code would record at most the first 8192 bytes, which is not valid JSON, and the rest would become the read that ends the room. The new Receive collects pieces until EndOfMessage is set, so the recorded text is the whole message.

The third gap is RunUntil. It leaves its loop either because the condition holds or because five seconds have gone, and the caller cannot tell which. A reply that never comes therefore surfaces later, as an index error on the replies list for instance. I let the method check the condition once more after the loop and fail with a description of what was awaited. That requires a text from each caller, and I prefer that to an optional one, because a bare timeout message would say little.

Even then, a room that has thrown on its own task would cost the full five seconds and show up as a timeout. So the room gets its own WaitFor, which stops as soon as serving is faulted and rethrows the original exception through GetAwaiter().GetResult(). The error that reaches the test output is then the room's sentence about what the client did, not a second-hand symptom.

For the conversation itself I considered passing a callback that maps each message to its replies. It would be more flexible, but the test would have to share state with a task running on another thread, and the expected order would be buried in code. An array of replies per turn is plain data and reads in the order things happen. The constructor therefore takes a params array of string arrays: each client message uses up one turn, and an empty turn means the room listens and says nothing.

Closing needs a matching rule. Receive returns null for a close, so a close that arrives while turns remain is an error, and so is text after the last turn. Only a close after the last turn reaches CloseOutputAsync. That makes successful completion mean exactly what the test claims. The risk is that the client may send something of its own accord, such as a heartbeat. The existing exchange is short, so probably nothing of the kind happens, but if it does, this strictness will reveal it.

The received messages are now a list written by the server's task and read by the test, so both sides take a lock and the property hands out a copy. The message is recorded before its replies are sent. A test that has seen a turn's replies can therefore index the copy safely, which is why the separate two-second wait on the old task is no longer needed.

Entering and leaving the room would otherwise be repeated in every test, so I move them into EnterRoom and LeaveRoom. They keep the checks on eNetState.Open, eNetState.Close and IsCompletedSuccessfully. The envelope check moves into AssertProtocol, which still looks for a uid of 32 characters and the expected pid, and returns the data part so that the caller can check its own parameters. The existing test still expects turn to be 3L.

The new two-turn test sends a message, waits for its two replies, and only then sends the second. It pins down that the second message reaches the room as its own envelope with its own turn value, and that its replies follow the earlier ones in the callback's list. Each turn includes an SS_PLAYER_LIVE heartbeat, so the log count should be one after the first turn and two after the second. That extends the rule the present test states for a single turn.

I do not assert that the uid is the same in both messages. The present checks only give its length, and whether it identifies the client or the single message is something I would have to check in MultiPlayMng first. Likewise, the new log counts assume that the log belongs to the instance and starts empty after EngineLoop.Reset. That is probably so, but it still has to be confirmed when the tests run.

The long-message test uses an empty turn, since it is about what arrives and not about an answer. It waits until the room holds one message, checks that the text really exceeds READ_SIZE so the case cannot quietly stop testing anything, and then compares every card value. It also checks that the callback got nothing. I build the length from many integers because AddParam is already used with an integer here, so I need not assume how it treats other types.

I leave the choice of port, the handshake and the five-second limit as they are, since none of them hides a wrong result. The only new import is System.IO for the MemoryStream that gathers the pieces. Everything else stays within the test class, so only the room tests themselves have to follow the changed helpers.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -15,8 +16,9 @@
 {
 	public class LibraryTests
 	{
-		// Runs frames until the condition holds (at most five seconds of wall time, for the loopback socket).
-		static void RunUntil(Func<bool> done)
+		// Runs frames until the condition holds (at most five seconds of wall time, for the loopback socket),
+		// and fails with what was awaited if it never does.
+		static void RunUntil(string what, Func<bool> done)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!done() && watch.ElapsedMilliseconds < 5000)
@@ -24,6 +26,7 @@
 				EngineLoop.RunFrame();
 				Thread.Yield();
 			}
+			Assert.True(done(), "Waited five seconds in vain for " + what);
 		}
 
 		// A Lua state set up as LuaMng sets up each script's: the game's glue registered, and a read-only
@@ -91,16 +94,24 @@
 			}
 		}
 
-		// A multiplayer room server on this machine: answers the first message with the replies given, then
-		// waits for the client to close.
+		// A message of the room about one player, as the server sends it.
+		static string Reply(string pid, string userCode)
+		{
+			return "{\"pid\":\"" + pid + "\",\"userCode\":\"" + userCode + "\"}";
+		}
+
+		// A multiplayer room server on this machine: answers each message of the client with the replies of
+		// its turn, then waits for the client to close. A client that strays from the turns is an error.
 		sealed class RoomServer : IDisposable
 		{
 			readonly HttpListener m_listener = new HttpListener();
 			public readonly string url;
-			readonly TaskCompletionSource<string> m_received = new TaskCompletionSource<string>();
+			// The most bytes taken in one read; a longer message comes in pieces.
+			public const int READ_SIZE = 8192;
+			readonly List<string> m_received = new List<string>();
 			public readonly Task serving;
 
-			public RoomServer(params string[] replies)
+			public RoomServer(params string[][] turns)
 			{
 				var probe = new TcpListener(IPAddress.Loopback, 0);
 				probe.Start();
@@ -109,31 +120,67 @@
 				m_listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				m_listener.Start();
 				url = "ws://127.0.0.1:" + port + "/multibattle/room";
-				serving = Task.Run(() => Serve(replies));
-			}
-
-			// The first message the client sent.
-			public Task<string> received
-			{
-				get { return m_received.Task; }
-			}
-
-			async Task Serve(string[] replies)
+				serving = Task.Run(() => Serve(turns));
+			}
+
+			// The messages the client sent so far, one for each turn.
+			public string[] received
+			{
+				get { lock (m_received) { return m_received.ToArray(); } }
+			}
+
+			// Runs frames until the condition holds; a room that gave up ends the wait with its own error.
+			public void WaitFor(string what, Func<bool> done)
+			{
+				RunUntil(what, () => serving.IsFaulted || done());
+				if (serving.IsFaulted)
+				{
+					serving.GetAwaiter().GetResult();
+				}
+			}
+
+			// The client's next message, whole however many reads it takes, or null if it closes.
+			static async Task<string> Receive(WebSocket ws)
+			{
+				var buffer = new byte[READ_SIZE];
+				var message = new MemoryStream();
+				WebSocketReceiveResult r;
+				do
+				{
+					r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+					if (r.MessageType == WebSocketMessageType.Close)
+					{
+						return null;
+					}
+					message.Write(buffer, 0, r.Count);
+				}
+				while (!r.EndOfMessage);
+				return Encoding.UTF8.GetString(message.ToArray());
+			}
+
+			async Task Serve(string[][] turns)
 			{
 				HttpListenerContext context = await m_listener.GetContextAsync();
 				WebSocket ws = (await context.AcceptWebSocketAsync(null)).WebSocket;
-				var buffer = new byte[8192];
-				WebSocketReceiveResult r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-				m_received.SetResult(Encoding.UTF8.GetString(buffer, 0, r.Count));
-				foreach (string reply in replies)
-				{
-					await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(reply)), WebSocketMessageType.Text, true, CancellationToken.None);
-				}
-				r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-				if (r.MessageType == WebSocketMessageType.Close)
-				{
-					await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-				}
+				foreach (string[] replies in turns)
+				{
+					string message = await Receive(ws);
+					if (message == null)
+					{
+						throw new InvalidOperationException("The client left the room before its last turn.");
+					}
+					lock (m_received) { m_received.Add(message); }
+					foreach (string reply in replies)
+					{
+						await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(reply)), WebSocketMessageType.Text, true, CancellationToken.None);
+					}
+				}
+				string extra = await Receive(ws);
+				if (extra != null)
+				{
+					throw new InvalidOperationException("The client sent more than its turns: " + extra);
+				}
+				await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
 			}
 
 			public void Dispose()
@@ -142,34 +189,53 @@
 			}
 		}
 
+		// A fresh client, connected to the room; what the room says is added to the replies.
+		static MultiPlayMng EnterRoom(RoomServer server, List<IDictionary> replies)
+		{
+			EngineLoop.Reset();
+			MultiPlayMng mng = SingletonMonoBehaviour<MultiPlayMng>.instance;
+			mng.url = server.url;
+			bool opened = false;
+			mng.Connect(replies.Add, () => opened = true);
+			server.WaitFor("the connection to open", () => opened);
+			Assert.Equal(MultiPlayMng.eNetState.Open, mng.NetState);
+			return mng;
+		}
+
+		// Closing: the room sees the close, after its last turn and nothing else, and ends.
+		static void LeaveRoom(RoomServer server, MultiPlayMng mng)
+		{
+			mng.Close();
+			Assert.Equal(MultiPlayMng.eNetState.Close, mng.NetState);
+			server.WaitFor("the room to see the close", () => server.serving.IsCompleted);
+			Assert.True(server.serving.IsCompletedSuccessfully);
+		}
+
+		// Checks a message as the room gets it, {m:{uid}, d:{pid, ...}}, and gives back its d.
+		static IDictionary<string, object> AssertProtocol(string pid, string message)
+		{
+			var sent = (IDictionary<string, object>)MiniJSON.Json.Deserialize(message);
+			var m = (IDictionary<string, object>)sent["m"];
+			var d = (IDictionary<string, object>)sent["d"];
+			Assert.Equal(32, ((string)m["uid"]).Length);
+			Assert.Equal(pid, d["pid"]);
+			return d;
+		}
+
 		[Fact]
 		public void MultiPlayMngSendsAProtocolToTheRoomAndHandsTheRepliesToItsCallback()
 		{
 			using (var server = new RoomServer(
-				"{\"pid\":\"SS_PLAYER_LIVE\",\"userCode\":\"u2\"}",
-				"{\"pid\":\"SS_PLAYER_JOIN\",\"userCode\":\"u2\"}"))
-			{
-				EngineLoop.Reset();
-				MultiPlayMng mng = SingletonMonoBehaviour<MultiPlayMng>.instance;
-				mng.url = server.url;
+				new[] { Reply("SS_PLAYER_LIVE", "u2"), Reply("SS_PLAYER_JOIN", "u2") }))
+			{
 				var replies = new List<IDictionary>();
-				bool opened = false;
-				mng.Connect(replies.Add, () => opened = true);
-				RunUntil(() => opened);
-				Assert.Equal(MultiPlayMng.eNetState.Open, mng.NetState);
+				MultiPlayMng mng = EnterRoom(server, replies);
 
 				mng.CreateProtocol("SS_TEST", d => mng.AddParam(d, "turn", 3));
 				mng.SendMsg();
-				RunUntil(() => replies.Count == 2);
-
-				// The message as the room gets it: {m:{uid}, d:{pid, ...}}.
-				Assert.True(server.received.Wait(2000));
-				var sent = (IDictionary<string, object>)MiniJSON.Json.Deserialize(server.received.Result);
-				var m = (IDictionary<string, object>)sent["m"];
-				var d = (IDictionary<string, object>)sent["d"];
-				Assert.Equal(32, ((string)m["uid"]).Length);
-				Assert.Equal("SS_TEST", d["pid"]);
-				Assert.Equal(3L, d["turn"]);
+				server.WaitFor("both replies", () => replies.Count == 2);
+
+				Assert.Equal(3L, AssertProtocol("SS_TEST", server.received[0])["turn"]);
 
 				// Every reply reaches the callback in order; the heartbeat is kept out of the log and the count.
 				Assert.Equal("SS_PLAYER_LIVE", replies[0]["pid"]);
@@ -177,11 +243,73 @@
 				Assert.Equal(1, mng.GetLogCount());
 				Assert.Single(mng.GetMessageLog());
 
-				// Closing: the room sees the close and ends.
-				mng.Close();
-				Assert.Equal(MultiPlayMng.eNetState.Close, mng.NetState);
-				RunUntil(() => server.serving.IsCompleted);
-				Assert.True(server.serving.IsCompletedSuccessfully);
+				LeaveRoom(server, mng);
+			}
+		}
+
+		[Fact]
+		public void EachProtocolSentToTheRoomGetsItsOwnTurnsReplies()
+		{
+			using (var server = new RoomServer(
+				new[] { Reply("SS_PLAYER_LIVE", "u2"), Reply("SS_PLAYER_JOIN", "u2") },
+				new[] { Reply("SS_PLAYER_LIVE", "u3"), Reply("SS_PLAYER_JOIN", "u3") }))
+			{
+				var replies = new List<IDictionary>();
+				MultiPlayMng mng = EnterRoom(server, replies);
+
+				mng.CreateProtocol("SS_TEST", d => mng.AddParam(d, "turn", 1));
+				mng.SendMsg();
+				server.WaitFor("the first turn's replies", () => replies.Count == 2);
+				Assert.Equal("u2", replies[1]["userCode"]);
+				Assert.Equal(1, mng.GetLogCount());
+
+				mng.CreateProtocol("SS_TEST_NEXT", d => mng.AddParam(d, "turn", 2));
+				mng.SendMsg();
+				server.WaitFor("the second turn's replies", () => replies.Count == 4);
+				Assert.Equal("SS_PLAYER_LIVE", replies[2]["pid"]);
+				Assert.Equal("SS_PLAYER_JOIN", replies[3]["pid"]);
+				Assert.Equal("u3", replies[3]["userCode"]);
+				// Neither turn's heartbeat is counted.
+				Assert.Equal(2, mng.GetLogCount());
+
+				// The room got the two messages apart and in order.
+				Assert.Equal(2, server.received.Length);
+				Assert.Equal(1L, AssertProtocol("SS_TEST", server.received[0])["turn"]);
+				Assert.Equal(2L, AssertProtocol("SS_TEST_NEXT", server.received[1])["turn"]);
+
+				LeaveRoom(server, mng);
+			}
+		}
+
+		[Fact]
+		public void AProtocolLongerThanOneReadReachesTheRoomWhole()
+		{
+			// One turn, in which the room only listens.
+			using (var server = new RoomServer(new string[0]))
+			{
+				var replies = new List<IDictionary>();
+				MultiPlayMng mng = EnterRoom(server, replies);
+
+				mng.CreateProtocol("SS_TEST", d =>
+				{
+					for (int i = 0; i < 1000; i++)
+					{
+						mng.AddParam(d, "card" + i, i);
+					}
+				});
+				mng.SendMsg();
+				server.WaitFor("the long message", () => server.received.Length == 1);
+
+				string message = server.received[0];
+				Assert.True(message.Length > RoomServer.READ_SIZE);
+				IDictionary<string, object> data = AssertProtocol("SS_TEST", message);
+				for (int i = 0; i < 1000; i++)
+				{
+					Assert.Equal((long)i, data["card" + i]);
+				}
+				Assert.Empty(replies);
+
+				LeaveRoom(server, mng);
 			}
 		}
 
